The column chooser tests leave several promises unchecked. Nothing confirms that closing the chooser without OK leaves the columns as they were. Nothing makes a choice for the rent grid, so rent is only ever seen at its default. The title column, which cannot be hidden, is checked in the list box but not right after that choice is saved, and a reopened chooser is never checked for starting from the saved choice. Please cover these cases and keep every existing check, so that a regression in saving or separating choices shows up as a failing test.

The existing test already walks the main path: it moves 楼层 out of lbSelect, tries the same with 标题, presses btnOK and reads Visible back. What it asserts about rent, though, is one line at the end, that 业主 is still hidden there after the sell columns have all been shown. That is a statement about a default surviving, not about a rent choice being made and kept.

That matters because a default is a weak witness. If saving a rent choice did nothing at all, rent's 业主 would still be hidden and the assertion would still pass. The only way to tell a separate rent setting from a missing one is to make a choice on the rent side and look at both grids afterwards.

The second gap is in the comment above the first btnOK press, which says that only btnOK commits the choice. No assertion backs that. A chooser that wrote Visible as soon as an item moved between the lists would satisfy the existing checks just as well, because the flow goes on to press OK anyway. I want a case where a move really happens and the form is then closed without OK.

The third gap is smaller. While the chooser is open, 标题 is asserted to be in the shown list box. Once the choice is saved, the assertions next to it read 楼层 and 业主 and say nothing of 标题. If the list box refused the move but saving recorded the column as hidden, that point would not notice. One assertion on Column("标题").Visible, next to the other reads for the first user, closes it.

The last gap is the reopened form. The loop there empties lbUnSelect whatever it holds, zero items included, so it never says what the form started with. Asserting that 楼层 is in the hidden list before the loop pins down that the chooser opens on what this user saved and not on the defaults, under which 楼层 is visible.

To write the new cases without repeating the same pair of statements, I put the select-and-press step into a small helper, Move, taking the form, the column, the name of the source list box and the name of the button. The two moves in the existing test go through it as well. They do exactly what they did before: set SelectedItem on lbSelect, then press btnUnSelect. A second helper, RentColumn, mirrors Column for the rent side, and the old rent assertion reads through it. It assumes that rent entries are HouseColumn objects like the sell ones, which is probably so, since both have Name and Visible and are shown by the same form.

I considered a helper that opens the form and assigns Cls as well. I leave that out because it would need either a parameter typed as whatever the column collections are, or a flag choosing between sell and rent. Three short lines at each use are plainer, and they keep it visible which set of columns a case is about. I also prefer separate facts for the new behaviour over growing the existing one, since a failure in closing without OK or in the rent choice should carry its own name and not stop the per-user checks from running.

Take the rent case with values. Under the present lines, RentColumn's equivalent lookup for 业主 gives Visible false, and that is the only rent value ever looked at. In the new case the rent chooser moves 业主 from lbUnSelect to lbSelect and presses btnOK. After that a nested UserScope must still read false for rent's 业主, the outer user must read true, and the outer user's sell 业主 must read false. A shared setting would break the last of these, and a save that does nothing would break the middle one.

For closing without OK, the column is 楼层, which the existing test treats as visible by default. The new case moves it, asserts that it now sits in lbUnSelect, closes the form and expects Visible to be true. The assertion in the middle is there on purpose: without it, a click that had no effect would make the test pass for the wrong reason. If moving an item changed the setting directly, the final read would be false and the test would fail, which is the regression I am after.

I close the form with form.Close() because that is the nearest thing to a user dismissing the window, and I look for no cancel button since I have no name to rely on. The using block disposes the form again afterwards, which Windows Forms tolerates. This assumes the form does not ask for confirmation on closing; the comment about btnOK suggests a plain close, but that still has to be checked when the test is first run.

The rent case also rests on SelectColumnForm accepting the rent columns through Cls and saving them under their own setting. The existing comment that rent columns are kept apart from sell columns points that way, and the chooser probably serves both grids. If the form turned out to save rent changes elsewhere or not at all, the new test would be right to fail, because the user would lose the choice.

Two comments need to follow. The header speaks of a single test that drives the form, which stops being true with three facts, so it becomes plural. The class summary mentions only the per-user side, and it should also say that sell and rent are kept separately. Every existing assertion stays, with the rent one merely reading through the new lookup, so the file checks strictly more than it does today and nothing outside the tests is touched.

@@ -1,6 +1,6 @@
 /*
- * Checks that the visibility chosen in SelectColumnForm is saved per user and read back. The test
- * drives the form by pressing its buttons and reading its two list boxes, which are looked up by
+ * Checks that the visibility chosen in SelectColumnForm is saved per user and read back. The tests
+ * drive the form by pressing its buttons and reading its two list boxes, which are looked up by
  * name. Nested UserScope blocks show another user's defaults, and leaving them brings back the
  * outer user's saved choice. HouseColumnConfig.Instance is read again on every lookup, so each
  * assertion sees whatever that singleton holds at that moment.
@@ -14,7 +14,7 @@
 namespace HouseClient.Tests.MainDialogs
 {
     /// <summary>
-    /// The listing grids' columns: chosen in SelectColumnForm, kept per user.
+    /// The listing grids' columns: chosen in SelectColumnForm, kept per user, sell apart from rent.
     /// </summary>
     [Collection("HouseGlobal")]
     public class ColumnConfigTests
@@ -36,6 +36,23 @@
             return HouseColumnConfig.Instance.SellColumns.First(c => c.Name == name);
         }
 
+        /// <summary>
+        /// The same lookup among the rent columns, and the same exception for an unknown name.
+        /// </summary>
+        static HouseColumn RentColumn(string name)
+        {
+            return HouseColumnConfig.Instance.RentColumns.First(c => c.Name == name);
+        }
+
+        /// <summary>
+        /// Selects the column in the source list box, then presses the button that moves it across.
+        /// </summary>
+        static void Move(Form form, HouseColumn column, string source, string button)
+        {
+            Find<ListBox>(form, source).SelectedItem = column;
+            Find<Button>(form, button).PerformClick();
+        }
+
         // Hiding a column in the chooser survives a restart for that user only; a blacklisted column
         // cannot be hidden; showing every column is remembered too (not read back as "never saved").
         [Fact]
@@ -52,12 +69,10 @@
                     form.Cls = HouseColumnConfig.Instance.SellColumns;
                     ListBox shown = Find<ListBox>(form, "lbSelect");
                     ListBox hidden = Find<ListBox>(form, "lbUnSelect");
-                    shown.SelectedItem = Column("楼层");
-                    Find<Button>(form, "btnUnSelect").PerformClick();
+                    Move(form, Column("楼层"), "lbSelect", "btnUnSelect");
                     // 标题 is the column that cannot be hidden: clicking btnUnSelect with it
                     // selected leaves it in lbSelect, as the asserts below check.
-                    shown.SelectedItem = Column("标题");
-                    Find<Button>(form, "btnUnSelect").PerformClick();
+                    Move(form, Column("标题"), "lbSelect", "btnUnSelect");
                     Assert.Contains(Column("楼层"), hidden.Items.Cast<object>());
                     Assert.Contains(Column("标题"), shown.Items.Cast<object>());
                     // Only btnOK commits the choice, and the visibility checks after the form
@@ -73,6 +88,8 @@
                 }
                 // read again from the first user's settings
                 Assert.False(Column("楼层").Visible);
+                // 标题 stayed in lbSelect, so it must be saved as visible too.
+                Assert.True(Column("标题").Visible);
                 // 业主 was never moved, so saving the choice keeps its default hidden state.
                 Assert.False(Column("业主").Visible);
 
@@ -81,6 +98,8 @@
                     form.Show();
                     form.Cls = HouseColumnConfig.Instance.SellColumns;
                     ListBox hidden = Find<ListBox>(form, "lbUnSelect");
+                    // The reopened form starts from the saved choice, not from the defaults.
+                    Assert.Contains(Column("楼层"), hidden.Items.Cast<object>());
                     // Each click removes the selected item from lbUnSelect, so Items[0] is re-read
                     // until the list is empty.
                     while (hidden.Items.Count > 0)
@@ -99,7 +118,48 @@
                 Assert.True(HouseColumnConfig.Instance.SellColumns.All(c => c.Visible));
                 // Rent columns are kept apart from sell columns, so the change made to SellColumns
                 // leaves rent's 业主 hidden.
-                Assert.False(HouseColumnConfig.Instance.RentColumns.First(c => c.Name == "业主").Visible);
+                Assert.False(RentColumn("业主").Visible);
+            }
+        }
+
+        // Moves in the chooser count only once OK is pressed; closing the form drops them.
+        [Fact]
+        public void ClosingWithoutOkDropsTheMoves()
+        {
+            using (new UserScope())
+            {
+                using (SelectColumnForm form = new SelectColumnForm())
+                {
+                    form.Show();
+                    form.Cls = HouseColumnConfig.Instance.SellColumns;
+                    Move(form, Column("楼层"), "lbSelect", "btnUnSelect");
+                    // The move did happen, so the check below is about OK and not about the click.
+                    Assert.Contains(Column("楼层"), Find<ListBox>(form, "lbUnSelect").Items.Cast<object>());
+                    form.Close();
+                }
+                Assert.True(Column("楼层").Visible);
+            }
+        }
+
+        // A choice made for the rent grid reaches neither another user nor the sell grid.
+        [Fact]
+        public void RentChoiceIsKeptApartFromSell()
+        {
+            using (new UserScope())
+            {
+                using (SelectColumnForm form = new SelectColumnForm())
+                {
+                    form.Show();
+                    form.Cls = HouseColumnConfig.Instance.RentColumns;
+                    Move(form, RentColumn("业主"), "lbUnSelect", "btnSelect");
+                    Find<Button>(form, "btnOK").PerformClick();
+                }
+                using (new UserScope())
+                {
+                    Assert.False(RentColumn("业主").Visible);
+                }
+                Assert.True(RentColumn("业主").Visible);
+                Assert.False(Column("业主").Visible);
             }
         }
     }
